Exported PowerPoint tables all come out with the same hard-coded table style, and nothing in the table says that its first row is a heading or its last row a total. Anyone who opens the slide sees every table style option switched off, and applying a proper style by hand gives no heading or total formatting. Callers should be able to choose the table style, and to say whether the heading row, total row, first and last column and row or column banding are in effect. A table for which nothing is chosen must export exactly as it does today.

The table properties are where DrawingML keeps two related things: the id of the table style, and a set of switches saying which parts of that style apply. Serialize fills in only the first. It puts one literal id, {2D5ABB26-0587-4C30-8999-92F81FD0307C}, into a TableStyleId, appends that to the table properties and appends those to the table. No switch is ever set, and no member lets a caller influence either half.

The block also creates a TableStyle and a BottomBorder that are assigned to locals and never attached to anything. They look like the start of styling support that stops there. They have no effect on the output, so whatever replaces this block does not need them, and leaving them in would suggest that borders are handled here when they are not.

The missing switches matter because the tables being exported do have structure. I know of a caller that adds one row for a heading and another for a sum. In the produced table these are just rows, unless the cells carry their own formatting. When someone picks another style in PowerPoint, the heading and total parts of that style stay off, because the table never claims to have them.

The two halves belong together. Opening up only the style id would give a style whose heading and banding parts never show, since those depend on the switches. Opening up only the switches would set them against the one fixed id, which probably has little formatting of its own to bring out. So I add both, as settings on the table that are read when it is serialized.

One alternative is to mark the row itself, for instance through an argument to AddRow. I decide against it because the format has no such notion: the switches sit on the table and always mean the first row and the last row. A mark on a middle row would have nowhere to go. A table-level setting says exactly what the file can express, and it leaves AddRow's signature alone.

For the switches I use a flags enum, PowerPointTableLook, with members for the heading row, total row, first column, last column, banded rows and banded columns. Six separate boolean properties in this class's style, each with a backing field and a getter, would be a lot of text for one idea. A combined value also reads well at the call site, where heading and total are usually set together. Its None value is zero, so the default is explicit.

For the style id I take a Guid rather than a string. The element expects the braced form, and a string property would accept a name such as "Medium Style" or an id without braces and only show the mistake once the file is opened. With a Guid, a malformed value fails where the caller builds it. The class then owns the notation: format "B" gives the braces, and upper-casing the result keeps the letter case used now.

The default needs checking to the character. The present code writes the literal {2D5ABB26-0587-4C30-8999-92F81FD0307C}. The Guid made from the same digits formats with "B" as {2d5abb26-0587-4c30-8999-92f81fd0307c}, and ToUpperInvariant turns that into the same text as before. The invariant variant is the right one, because the result must not depend on the culture of the exporting machine.

The switches need similar care. The attributes are optional, and today none is present. If I assigned each one from a comparison, an untouched table would start carrying six explicit false values. That means the same to a reader, but it changes the output for no benefit. So each attribute is assigned only when its flag is set, and a table left at None has only the style id inside its properties, as now.

Take a table with a heading row and a sum row whose caller wants id 5C22544A-7EE6-4342-B048-85BDC9FD1C3A. Under the present code there is no way to ask for it, and the properties hold the fixed id with no switches. With StyleId set to that Guid and Look set to HeaderRow | TotalRow, the properties hold {5C22544A-7EE6-4342-B048-85BDC9FD1C3A} with FirstRow and LastRow true, and the other four attributes stay absent.

Since the properties now depend on settings that may change up to the moment of serializing, I build them in a private method called from Serialize and drop the field that held a ready-made TableProperties since construction. The null check around the block goes too, because the constructor always fills that field. The order in the table is unchanged: properties first, then the grid, as the comment above the grid requires. Serialize still appends the one _tableGrid instance to the one _table, so this does not make it callable twice on the same table, and I do not claim that it does.

Some edge cases follow from the format. With a single row, heading and total both refer to that row. I write both switches as asked rather than guess which the caller prefers. The total switch follows whatever row is last when the table is serialized, so a row added later takes over that role, and the enum comments say so. A style id that neither PowerPoint nor the presentation knows cannot be detected from here, so the property's comment states that requirement instead.

Existing callers are not affected at compile time, because every addition is a new member or a new type, and DefaultStyleId is public so that a caller can go back to the standard style without copying the digits. The class summary should mention the two settings, since it currently describes only where columns and rows come from.

A test should first pin the default: a fresh table serializes with exactly the present style id text and with all six attributes null. Then each flag on its own should set its own attribute and no other, which catches a mix-up between rows and columns. A combination such as HeaderRow | TotalRow should set both, and a custom StyleId should appear braced and in upper case. It is also worth asserting that the properties remain the first child of the table, ahead of the grid.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Builds a DrawingML table in a graphic frame; columns come from SetGridList and rows from
-    /// AddRow.
+    /// AddRow. StyleId and Look decide which table style is used and which parts of it apply.
     /// </summary>
     public class PowerPointTable : IPowerPointObject
     {
@@ -23,7 +23,14 @@
         private Collection<PowerPointRow> _rows;
         private long _rowCount;
 
-        private TableProperties _tableProperties;
+        /// <summary>
+        /// Table style used unless StyleId is set to another one.
+        /// </summary>
+        public static readonly Guid DefaultStyleId = new Guid("2D5ABB26-0587-4C30-8999-92F81FD0307C");
+
+        private Guid _styleId;
+
+        private PowerPointTableLook _look;
 
         private PowerPointPropertyPosition _position;
 
@@ -75,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Id of the table style. It has to be a style built into PowerPoint or one that is
+        /// defined in the presentation. Read when the table is serialized.
+        /// </summary>
+        /// <value></value>
+        public Guid StyleId
+        {
+            get
+            {
+                return _styleId;
+            }
+            set
+            {
+                _styleId = value;
+            }
+        }
+
+        /// <summary>
+        /// Parts of the table style that apply to this table. Read when the table is serialized.
+        /// </summary>
+        /// <value></value>
+        public PowerPointTableLook Look
+        {
+            get
+            {
+                return _look;
+            }
+            set
+            {
+                _look = value;
+            }
+        }
+
         private TableGrid _tableGrid;
 
         public PowerPointTable()
@@ -83,7 +123,9 @@
 
             _rows = new Collection<PowerPointRow>();
 
-            _tableProperties = new TableProperties();
+            _styleId = DefaultStyleId;
+
+            _look = PowerPointTableLook.None;
 
             _position = new PowerPointPropertyPosition();
 
@@ -117,17 +159,8 @@
             GraphicData graphicData = new GraphicData() { Uri = "http://schemas.openxmlformats.org/drawingml/2006/table" };
 
 
-            if (_tableProperties != null)
-            {
-                TableStyleId tableStyleId = new TableStyleId();
-                // Sets the table style by its fixed style id.
-                tableStyleId.Text = "{2D5ABB26-0587-4C30-8999-92F81FD0307C}";
-                _tableProperties.Append(tableStyleId);
-
-                TableStyle tableStyle = new TableStyle();
-                BottomBorder bottomBorder = new BottomBorder();
-                _table.Append(_tableProperties);
-            }
+            // Built here and not in the constructor, so that the current StyleId and Look count.
+            _table.Append(GenerateTableProperties());
             // The grid must come after the table properties and before the rows, matching the
             // schema order of a table.
             _table.Append(_tableGrid);
@@ -181,6 +214,28 @@
             }
         }
 
+        // Generate the table properties, which hold the id of the table style and the switches
+        // for the parts of that style that apply.
+        private TableProperties GenerateTableProperties()
+        {
+            TableProperties tableProperties = new TableProperties();
+
+            // Only parts that are switched on are written; a missing attribute means off.
+            if ((_look & PowerPointTableLook.HeaderRow) != 0) tableProperties.FirstRow = true;
+            if ((_look & PowerPointTableLook.TotalRow) != 0) tableProperties.LastRow = true;
+            if ((_look & PowerPointTableLook.FirstColumn) != 0) tableProperties.FirstColumn = true;
+            if ((_look & PowerPointTableLook.LastColumn) != 0) tableProperties.LastColumn = true;
+            if ((_look & PowerPointTableLook.BandedRows) != 0) tableProperties.BandRow = true;
+            if ((_look & PowerPointTableLook.BandedColumns) != 0) tableProperties.BandColumn = true;
+
+            TableStyleId tableStyleId = new TableStyleId();
+            // The style id is written in braces and with upper case digits.
+            tableStyleId.Text = _styleId.ToString("B").ToUpperInvariant();
+            tableProperties.Append(tableStyleId);
+
+            return tableProperties;
+        }
+
         // Generate the non-visual graphic frame properties for the example table
         // This determines how the table will behave when text is added and when the container
         // is resized.
@@ -231,4 +286,40 @@
             return newRow;
         }
     }
+
+    /// <summary>
+    /// Parts of a table style that can be switched on for a PowerPointTable.
+    /// </summary>
+    [Flags]
+    public enum PowerPointTableLook
+    {
+        /// <summary>
+        /// No special parts, all cells are styled alike.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The first row is a heading.
+        /// </summary>
+        HeaderRow = 1,
+        /// <summary>
+        /// The row that is last when the table is serialized holds totals.
+        /// </summary>
+        TotalRow = 2,
+        /// <summary>
+        /// The first column is emphasized.
+        /// </summary>
+        FirstColumn = 4,
+        /// <summary>
+        /// The last column is emphasized.
+        /// </summary>
+        LastColumn = 8,
+        /// <summary>
+        /// Rows are styled in alternation.
+        /// </summary>
+        BandedRows = 16,
+        /// <summary>
+        /// Columns are styled in alternation.
+        /// </summary>
+        BandedColumns = 32
+    }
 }
